The home load verification judges frame pacing only by averages: each window records a frame count, a wall time and the frames-per-second that follow from them, plus native FrameTiming when the player happens to provide it. A window that averages 60 FPS but stalls every few seconds looks identical to a smooth one. Every window should also report how evenly frames were spaced in real time: typical, high-percentile and worst spacing, jitter, and how many frames ran long for the policy's cap. A plain readable table should sit beside the JSON, and a long frame should be reported without failing the run.

Today each measurement window in Measure counts frames between a start timestamp and the moment MeasureSeconds of real time have passed. It then stores observedFrames, wallSeconds and observedFps as frames divided by wall time. The only per-frame detail comes from FrameTimingManager: cpuFrame and gpuFrame summaries of native samples, kept only when they are positive, finite and carry a new frameStartTimestamp. The existing INFO line already admits that GPU timing can be missing in a player, and in practice either summary can fall back to its "unavailable" defaults, so most of what the harness can report about pacing is the average.

An average says nothing about regularity. Take a menu60 window where 179 frames take about 16.7 ms each and one frame takes 50 ms. That is about 3.04 s for 180 frames, so observedFps is about 59.2. The cap-ceiling check passes, and the JSON looks the same as a perfectly even window. The frame-pacing policy this harness exists to verify is about steady menu rendering, so the record should show spacing too, and it should not depend on native timing support.

The measurement loop already has everything needed. It resumes once per frame at the same point, just after the yield and before the next TickFrozenScene. Reading Time.realtimeSinceStartupAsDouble at that resume point gives one stamp per observed frame, and the difference from the previous stamp is the wall-clock interval of that frame. I seed the previous stamp with start. Start is taken at the same resume point as the warm loop's final resume, only after the process CPU sample. So the first interval is still about one frame, slightly shortened by that CPU read. I record the interval right after frames++, so every yield gets exactly one interval, just as every yield gets one frame count. The intervals then add up to the time from start to the last resume, which is a hair less than wall.

I considered Time.unscaledDeltaTime instead. It is Unity's own per-frame delta and is arguably more canonical. But the harness already builds everything on realtimeSinceStartupAsDouble: deadlines, warm-up, start and wall. Using the same clock means the interval summary and wallSeconds agree by construction, and nothing depends on how the engine computes its deltas on the first frame after a resolution change or a focus message. I also rejected deriving spacing from the native frameStartTimestamp values. They exist only when FrameTiming works, which is exactly the gap this is meant to cover.

The summary is a new serializable class beside Timing, following the same convention: defaults describe the empty case, so a window with no intervals still serializes readable text. It holds available, samples, meanMs, p95Ms, maxMs, jitterMs (population standard deviation), hitches and hitchThresholdMs, plus a status string. Values go through the existing Format, so they keep invariant culture, at most four decimals and textual numbers, like the native timing fields.

The p95 must use the same nearest-rank rule as Summarize, so I move that rule into a small helper and have both summaries call it. The helper keeps Math.Min against the last index and adds a Math.Max at zero. For any non-empty list the ceiling of count times .95 is at least 1, so the lower clamp never changes a result: 20 samples still select index 18 and 1 sample still selects index 0. The Summarize doc comment keeps its description, minus the arithmetic, which now sits on the helper.

A hitch needs a reference interval. For capped policies it is the cap: the window stores targetFps from Application.targetFrameRate, which the pre-warm check has already compared against 60 or 30. For uncapped, targetFps is -1 and there is no cap to compare against, so the reference is the window's own mean interval. A hitch is an interval longer than HitchFactor times the reference, with HitchFactor 2 as a named constant next to WarmSeconds and MeasureSeconds. In the menu60 example the threshold is 2 × 1000/60 ms, which Format writes as "33.3333". The 50 ms frame counts as one hitch, maxMs is "50", and meanMs is about 16.9. An uncapped window averaging 4 ms gets an 8 ms threshold, and background30 gets "66.6667".

Hitches are not failures. Desktop compositors, other processes and a background window all produce occasional long frames that the game cannot control. A hard check would make the whole verification flaky and would contradict the scope text's careful wording about not guaranteeing minimum FPS. So, matching the GPU INFO line, a window with hitches adds an INFO line naming the count, the sample total and the threshold, then flushes, and failed is left alone. I update the comment above those lines to cover both.

I add one real check per window: the interval summary must be available and hold exactly observedFrames samples. That pins the invariant that frames and intervals are counted at the same point. If someone later moves the interval capture inside the native-timing branch, or counts frames somewhere else, the check fails instead of letting the two numbers silently drift. The existing checks keep their conditions and messages. The final six-window check is unchanged, and so is the cap-ceiling check.

For reading results without a JSON tool, Flush also writes a fixed-width text table with one header row and one row per window. The columns are stage, policy, observed FPS, the interval mean, p95, max, jitter, hitches and machine CPU percent. Unavailable values print as their text. The widths fit the longest names in use, "SKY RUINS" and "background30". Flush still does nothing before checksPath is set, and it still rewrites everything whole on every call, so the table survives a later exception the same way the checks and metrics do. Its doc comment changes from "both files" to all three. The table adds no writes during timing beyond those Flush already makes, so the scope text's claim about notes, screenshots and readbacks still holds.

The report gains a frameIntervalExplanation string, set in Start next to processCpuExplanation. It says what an interval is, what jitter means and how the hitch threshold is chosen, so anyone reading the metrics file learns the definitions without reading code. The header comment at the top of the file gains a sentence on the interval summary and the text table, since it describes what the harness records.

This adds to the output and changes nothing existing. home-load-metrics.json keeps every field and gains frameIntervals per window plus the explanation, and JsonUtility handles the nested private serializable class just as it handles Timing. home-load-checks.txt gains one PASS line per window and, when frames run long, INFO lines. Exit codes change only if the new consistency check fails. HomeCurvedCaption and HomeIcon are untouched, so their uses elsewhere in the program, by type and through GetComponentInChildren, behave as before.

A test should feed the interval summary known lists. An empty list must keep every default and available false. For [16, 17, 50] at 60 FPS, the mean must format as "27.6667", p95 and max as "50", and hitches must be 1 against "33.3333". For [4, 4, 4, 20] with target -1, the mean is 8, the threshold is "16" and hitches must be 1. Summarize on 20 values must still pick the 19th smallest, and a one-element list must return that element for both p95 and max.

@@ -4,8 +4,10 @@
  * round joints. A harness starts only with isolated storage and a command-line flag. Its Start
  * drives Run through a hand-made stack of nested enumerators: Run waits for the app, snapshots
  * settings, screen and focus state, checks frame-pacing policy, then measures two stages under
- * three pacing policies and captures a screenshot after each stage. Restore then puts the snapshot
- * back, and every Check rewrites the result files at once.
+ * three pacing policies and captures a screenshot after each stage. Each window also keeps the
+ * wall-clock interval of every observed frame and summarizes it as mean, p95, max, jitter and hitch
+ * count, independent of native FrameTiming support. Restore then puts the snapshot back, and every
+ * Check rewrites the result files, including a plain-text summary table, at once.
  */
 using System;
 using System.Collections;
@@ -166,6 +168,19 @@
         /// </summary>
         [Serializable]
         sealed class Timing { public bool available; public int samples; public string meanMs = "unavailable"; public string p95Ms = "unavailable"; public string status = "No valid native frame timings"; }
+        /// <summary>
+        /// Wall-clock spacing between consecutive observed frames, taken at the same resume point
+        /// each frame. Unlike FrameTiming it exists whenever frames are observed; the defaults again
+        /// describe the empty case.
+        /// </summary>
+        [Serializable]
+        sealed class Pacing
+        {
+            public bool available;
+            public int samples, hitches;
+            public string meanMs = "unavailable", p95Ms = "unavailable", maxMs = "unavailable", jitterMs = "unavailable", hitchThresholdMs = "unavailable";
+            public string status = "No observed frame intervals";
+        }
         [Serializable]
         sealed class Window
         {
@@ -174,11 +189,12 @@
             public double wallSeconds, observedFps;
             public bool appControllerFrozen, canvasActive, focused, sceneStable;
             public Timing cpuFrame = new Timing(), gpuFrame = new Timing();
+            public Pacing frameIntervals = new Pacing();
         }
         [Serializable]
         sealed class Report
         {
-            public string utc, unityVersion, cpu, gpu, graphicsApi, processCpuExplanation;
+            public string utc, unityVersion, cpu, gpu, graphicsApi, processCpuExplanation, frameIntervalExplanation;
             public int logicalProcessors, width, height;
             public bool isolated, savedPreferencesUnchanged, settingsRestored;
             public string scope = "Native 1920x1080 HIGH home screen with the real home UI and UI controllers active. The app controller is disabled to keep the camera and scenery fixed; Stage.Tick with zero delta and MenuRhythm.Tick run once per observed frame. Focus labels simulate the game's focus callback and pacing policy; they do not activate other desktop windows. Windows are warmed for 1.2 seconds then measured for at least 3 seconds. No notes, screenshots, or readbacks occur during timing. CPU is the entire HopSlash process across all threads, normalized by logical processor count; it is not CPU main-thread time. FrameTiming values are optional and unavailable values stay textual. This does not reproduce or measure browser livestream playback, gameplay FPS, or the earlier UI-disabled frozen-scenery benchmark.";
@@ -186,6 +202,11 @@
         }
         const int Width = 1920, Height = 1080;
         const double WarmSeconds = 1.2, MeasureSeconds = 3;
+        /// <summary>
+        /// A frame interval longer than this multiple of the reference interval counts as a hitch;
+        /// at a 60 FPS cap the threshold is 33.3333 ms.
+        /// </summary>
+        const double HitchFactor = 2;
         /// <summary>
         /// Reflection flags for the non-public HopSlashApp members that Run looks up.
         /// </summary>
@@ -217,8 +238,15 @@
         /// </summary>
         static string Format(double value) { return value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture); }
         /// <summary>
-        /// Mean uses the unsorted list; p95 uses nearest rank on a sorted copy. With 20 samples the
-        /// index is ceil(19) - 1 = 18, and with 1 sample it is 0.
+        /// Nearest-rank percentile of a non-empty, already sorted list. With 20 samples and fraction
+        /// .95 the index is ceil(19) - 1 = 18, and with 1 sample it is 0.
+        /// </summary>
+        static double NearestRank(List<double> sorted, double fraction)
+        {
+            return sorted[Math.Max(0, Math.Min(sorted.Count - 1, (int)Math.Ceiling(sorted.Count * fraction) - 1))];
+        }
+        /// <summary>
+        /// Mean uses the unsorted list; p95 uses nearest rank on a sorted copy.
         /// </summary>
         static Timing Summarize(List<double> values)
         {
@@ -226,18 +254,58 @@
             if (values.Count == 0) return result;
             List<double> sorted = new List<double>(values); sorted.Sort();
             result.meanMs = Format(values.Average());
-            result.p95Ms = Format(sorted[Math.Min(sorted.Count - 1, (int)Math.Ceiling(sorted.Count * .95) - 1)]);
+            result.p95Ms = Format(NearestRank(sorted, .95));
             result.status = "Valid unique native FrameTiming samples";
             return result;
         }
         /// <summary>
-        /// Rewrites both files whole each time, and writes nothing before Start has set checksPath.
+        /// Summarizes wall-clock frame intervals in milliseconds: mean, nearest-rank p95, max, and
+        /// jitter as the population standard deviation. The hitch threshold is HitchFactor times the
+        /// capped target interval, or times the window's own mean interval when the target is
+        /// uncapped; with intervals 16, 17 and 50 at 60 FPS the mean is 27.6667 and one interval is
+        /// a hitch.
+        /// </summary>
+        static Pacing SummarizeIntervals(List<double> intervals, int targetFps)
+        {
+            Pacing result = new Pacing { available = intervals.Count > 0, samples = intervals.Count };
+            if (intervals.Count == 0) return result;
+            List<double> sorted = new List<double>(intervals); sorted.Sort();
+            double mean = intervals.Average();
+            double variance = intervals.Sum(i => (i - mean) * (i - mean)) / intervals.Count;
+            double threshold = HitchFactor * (targetFps > 0 ? 1000.0 / targetFps : mean);
+            result.meanMs = Format(mean);
+            result.p95Ms = Format(NearestRank(sorted, .95));
+            result.maxMs = Format(sorted[sorted.Count - 1]);
+            result.jitterMs = Format(Math.Sqrt(variance));
+            result.hitchThresholdMs = Format(threshold);
+            result.hitches = intervals.Count(i => i > threshold);
+            result.status = "Wall-clock intervals between consecutive observed frames";
+            return result;
+        }
+        /// <summary>
+        /// One fixed-width row per measured window so results can be read without parsing the
+        /// JSON; unavailable values stay as their text.
+        /// </summary>
+        IEnumerable<string> SummaryLines()
+        {
+            const string row = "{0,-10} {1,-13} {2,8} {3,10} {4,10} {5,10} {6,10} {7,8} {8,12}";
+            yield return string.Format(System.Globalization.CultureInfo.InvariantCulture, row, "stage", "policy", "fps", "meanMs", "p95Ms", "maxMs", "jitterMs", "hitches", "machineCpu%");
+            foreach (Window w in metrics.windows)
+            {
+                Pacing p = w.frameIntervals;
+                yield return string.Format(System.Globalization.CultureInfo.InvariantCulture, row, w.stage, w.policy, Format(w.observedFps), p.meanMs, p.p95Ms, p.maxMs, p.jitterMs, p.hitches, w.machineCapacityPercent);
+            }
+        }
+        /// <summary>
+        /// Rewrites the checks, the metrics JSON and the summary table whole each time, and writes
+        /// nothing before Start has set checksPath.
         /// </summary>
         void Flush()
         {
             if (checksPath == null) return;
             File.WriteAllLines(checksPath, checks);
             File.WriteAllText(System.IO.Path.Combine(directory, "home-load-metrics.json"), JsonUtility.ToJson(metrics, true));
+            File.WriteAllLines(System.IO.Path.Combine(directory, "home-load-summary.txt"), SummaryLines());
         }
         /// <summary>
         /// A failure stays set for the rest of the run, and each result is flushed at once so
@@ -346,15 +414,20 @@
             try { process = System.Diagnostics.Process.GetCurrentProcess(); cpuStart = process.TotalProcessorTime.TotalSeconds; }
             catch (Exception e) { cpuError = e.GetBaseException().Message; }
             int frames = 0; double start = Time.realtimeSinceStartupAsDouble, lastFrameStamp = -1;
+            // Wall-clock interval per observed frame in milliseconds. The first interval runs from
+            // start, which is taken at the same resume point as the warm loop's last frame.
+            List<double> intervals = new List<double>(2048); double lastResume = start;
             while (Time.realtimeSinceStartupAsDouble - start < MeasureSeconds)
             {
                 TickFrozenScene();
                 FrameTimingManager.CaptureFrameTimings();
                 yield return null;
                 frames++;
+                double resumed = Time.realtimeSinceStartupAsDouble;
+                intervals.Add((resumed - lastResume) * 1000); lastResume = resumed;
                 // Uses the frame start timestamp to skip a native sample already taken; only
-                // positive finite CPU and GPU times are kept. frames counts every yield either
-                // way.
+                // positive finite CPU and GPU times are kept. frames and intervals count every
+                // yield either way.
                 if (FrameTimingManager.GetLatestTimings(1, nativeTiming) > 0 && nativeTiming[0].frameStartTimestamp != lastFrameStamp)
                 {
                     lastFrameStamp = nativeTiming[0].frameStartTimestamp;
@@ -370,6 +443,9 @@
             // observedFps is frames over wall time: 180 frames in 3.0 s gives 60. With no ruins,
             // as on stage 1, sceneStable is true.
             Window w = new Window { stage = stage, policy = policy, width = Screen.width, height = Screen.height, quality = app.Settings.quality, targetFps = Application.targetFrameRate, vSyncCount = QualitySettings.vSyncCount, observedFrames = frames, wallSeconds = wall, observedFps = Positive(wall) ? frames / wall : 0, appControllerFrozen = !app.enabled, canvasActive = VisibleCanvas, focused = (bool)audioFocused.GetValue(app), sceneStable = !ruins || (Math.Abs(ruins.Travel - travel) < .00001 && Math.Abs(ruins.DayPhase - phase) < .00001), cpuFrame = Summarize(cpuFrames), gpuFrame = Summarize(gpuFrames) };
+            // The hitch reference is the recorded target: 60 or 30 when capped, the window's own
+            // mean interval when uncapped.
+            w.frameIntervals = SummarizeIntervals(intervals, w.targetFps);
             // With 1.5 CPU seconds over 3 wall seconds on 8 logical processors, single-core
             // equivalent is 50 and machine capacity 6.25.
             if (Finite(cpuSeconds) && cpuSeconds >= 0 && Positive(wall) && metrics.logicalProcessors > 0)
@@ -385,12 +461,16 @@
             Check(w.width == Width && w.height == Height && w.quality == 2, stage + " " + policy + " measures native 1920x1080 HIGH");
             Check(w.appControllerFrozen && w.canvasActive && w.sceneStable, stage + " " + policy + " retains the actual visible Home UI with a fixed production scene");
             Check(Positive(w.wallSeconds) && Finite(w.observedFps) && w.observedFrames >= 10, stage + " " + policy + " records a finite observed frame window");
+            // Intervals are taken at the same point as the frame count, so the two must agree.
+            Check(w.frameIntervals.available && w.frameIntervals.samples == w.observedFrames, stage + " " + policy + " records one wall-clock interval per observed frame");
             Check(w.cpuStatus.StartsWith("Available", StringComparison.Ordinal), stage + " " + policy + " records native whole-process CPU usage without substituting main-thread timing");
             // Upper bound only: menu60 fails above 75 FPS and background30 above 45; uncapped has
             // no ceiling.
             if (policy != "uncapped") Check(w.observedFps <= expected + 15, stage + " " + policy + " stays below a tolerant cap ceiling; this is not a minimum-FPS guarantee");
-            // An INFO line is written and flushed but leaves failed unchanged.
+            // INFO lines are written and flushed but leave failed unchanged; desktop hitches are
+            // reported rather than failed.
             if (!w.gpuFrame.available) { checks.Add("INFO " + stage + " " + policy + " GPU frame timing unavailable in this player; no zero-cost GPU claim"); Flush(); }
+            if (w.frameIntervals.hitches > 0) { checks.Add("INFO " + stage + " " + policy + " " + w.frameIntervals.hitches + " of " + w.frameIntervals.samples + " frame intervals exceeded " + w.frameIntervals.hitchThresholdMs + " ms; reported, not failed"); Flush(); }
         }
 
         /// <summary>
@@ -496,6 +576,7 @@
             metrics.cpu = SystemInfo.processorType; metrics.gpu = SystemInfo.graphicsDeviceName; metrics.graphicsApi = SystemInfo.graphicsDeviceType.ToString(); metrics.logicalProcessors = Environment.ProcessorCount;
             metrics.width = Width; metrics.height = Height;
             metrics.processCpuExplanation = "machineCapacityPercent = process CPU seconds / measurement wall seconds / logical processors * 100. singleCoreEquivalentPercent omits division by logical processors and can exceed 100. Neither measures GPU utilization or browser playback.";
+            metrics.frameIntervalExplanation = "frameIntervals are wall-clock milliseconds between consecutive resumes of the harness during each measurement window, one per observed frame. jitterMs is their population standard deviation. A hitch is an interval longer than twice the target frame interval, or twice the window's mean interval when uncapped. Hitches are reported, not failed.";
             Application.logMessageReceived += Log;
             // C# cannot place yield return inside a try with a catch, so MoveNext is called by
             // hand. That way an exception in any nested routine becomes a failed check.
